The HTML export dialog shows the average image size in pixels, but the only way to change it is to enter a percentage. Someone who wants figures about 800 pixels wide has to try percentages and watch the text until it comes close, and the starting size differs from one result set to the next. Let the user choose from a few common average widths at the average size text, seeing beforehand which percentage and pixel size each one gives, and have the percentage follow the choice. Typing a percentage must keep working exactly as it does now.

The dialog converts in one direction only. `updateAvgImgSize` reads the percentage from `numImgRelSize`, stores it divided by 100 in `_pars.RelativeImageSize`, multiplies `_avgImgSize` by the same factor and writes the result into `lbAvgImgSize`. The user thinks in pixels, since that is what the text reports, but has to supply a percentage. Nothing goes from a wanted width back to the percentage that gives it.

The file's own example shows the gap. With an average of 401x300, entering 150 yields 601x450. Someone aiming at 800 pixels has to work out 800 * 100 / 401, about 199.5, or nudge the box until the text looks right. The dialog already holds the average width, so it can do that division itself.

I want the stored value to remain the relative size and the spin box to remain the one place it comes from. A separate pixel width in the parameters would give the export two sources of truth, and it would reach beyond this dialog. So a choice of width becomes a percentage, goes into `numImgRelSize`, and then travels the existing path through `updateAvgImgSize`. For the caller, which constructs the dialog from the parameters alone, nothing changes in how it is opened.

A second numeric box for the width is the obvious alternative. The two boxes would have to update each other, and because percentages are rounded, typing 800 could come back as 802 while the user is still looking at it. A short list of widths avoids that loop. The label that already shows the pixel size is the natural place for it: clicking it opens a menu, and a hand cursor and a tooltip tell the user it can be clicked. I attach the click handler directly and leave the label's context menu property alone, so there is a single way in.

Rounding needs a decision. I round to whole percentages, because the comment describes the box as holding a percentage from 1 to 5000 and a fractional value would probably be displayed differently from what is stored. The price is that the result is near the target, not exactly on it. Each menu entry therefore states the percentage and the size it really gives. For 401x300, the 800 entry reads "800 px: 200% (802x600)" and the 600 entry reads "600 px: 150% (601x450)".

Those previews must agree with what the label says after the choice. If the menu had its own arithmetic, truncation could put the two a pixel apart. I move the scaling into `ScaleAvgImgSize`, which keeps the same float factor and the same `ToSize` truncation, and both the label and the menu call it. Entering 150 by hand still stores 1.5 and still shows 601x450.

The average width can be a problem if it is zero, which probably happens when there are no figures to measure. The division in `GetPercentForWidth` would then throw, in the constructor of all places, so `SetupTargetWidthMenu` returns before building anything when the width is not positive. In that case the label stays plain text, with no hand cursor and no tooltip, which is honest because there is nothing to scale.

The range of the spin box matters too, since assigning a value outside `Minimum` and `Maximum` throws. Take an average width of 5 pixels: 400 needs 8000%, above the limit of 5000. I compare each percentage with the control's own bounds and disable the entry if it falls outside, so a later change of the limits in the designer is followed automatically. Disabling instead of omitting keeps the list the same from one export to the next.

Choosing an entry whose percentage is already in the box raises no change event. The label may not have been refreshed yet at that point, so the item handler calls `updateAvgImgSize` itself after assigning the value. When the event does fire, the method runs twice with the same input, which is harmless because it only stores and displays. The constructor does much the same when it calls `cmbImgFormat_SelectedIndexChanged` directly. The menu is set up after `_pars` is assigned.

When the menu opens, the entry matching the current percentage is ticked. I compute this on each click, because the user can type a new value between two openings. With a very wide average, two targets can round to the same percentage and both get a tick; that is correct, as they give the same size. The menu and the tooltip are created in code, so I dispose of both when the form is disposed.

Tests should pin down the conversion and the agreement between menu and label. With an average of 401x300, choosing 800 should leave 200 in the box, 2 in `RelativeImageSize` and 802x600 in the label, while typing 150 should still give 1.5 and 601x450. A zero average width should open the dialog without an exception and without a menu. With a width of 5, the 400 entry should be disabled. It is also worth checking by hand that the tick follows a typed percentage.

@@ -3,7 +3,8 @@
  * QualityExportParameters. The constructor loads the image formats and binds the save mode and
  * title controls to the parameters. It stores them in _pars only at the end, and each handler
  * returns early while _pars is null, so events raised during setup change nothing. The OK button
- * asks for a file path and passes it to SaveAsync.
+ * asks for a file path and passes it to SaveAsync. Clicking the average size label offers common
+ * widths in pixels; choosing one sets the percentage that comes closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private readonly QualityExportParameters _pars;
         private Size _avgImgSize;
+
+        // Average widths, in pixels, offered by the menu of the average size label.
+        private static readonly int[] TargetImgWidths = { 400, 600, 800, 1200, 1600, 2400 };
 
         private QualityExportHtmlDialog() {
             this.InitializeComponent();
@@ -55,6 +59,8 @@
             // Setting DataSource and SelectedItem above fires the selection handler while _pars is
             // still null, so it is called once here to copy the shown format into the parameters.
             this.cmbImgFormat_SelectedIndexChanged(this, EventArgs.Empty);
+
+            this.SetupTargetWidthMenu();
         }
 
         private void cmbImgFormat_SelectedIndexChanged(object sender, EventArgs e) {
@@ -67,16 +73,26 @@
         private void updateAvgImgSize(object sender, EventArgs e) {
             if (_pars == null) return;
             // The spin box holds a percentage from 1 to 5000 (set in the designer), so 150 stores
-            // a relative size of 1.5. The label scales the average size the same way and ToSize
-            // truncates: 150 on 401x300 gives 601x450.
+            // a relative size of 1.5. The label shows the average size scaled the same way.
             _pars.RelativeImageSize = numImgRelSize.Value / 100;
-            var relF = (float)numImgRelSize.Value / 100.0f;
-            var size = new SizeF(_avgImgSize.Width * relF,
-                                 _avgImgSize.Height * relF)
-                      .ToSize();
+            var size = ScaleAvgImgSize(numImgRelSize.Value);
             lbAvgImgSize.Text = LanguageManaging.Eng(
                 string.Format("Tamanho médio das imagens: {0}x{1} pixels", size.Width, size.Height),
                 string.Format("Average image size: {0}x{1} pixels", size.Width, size.Height));
+        }
+
+        // ToSize truncates: 150 percent on 401x300 gives 601x450.
+        private Size ScaleAvgImgSize(decimal percent) {
+            var relF = (float)percent / 100.0f;
+            return new SizeF(_avgImgSize.Width * relF,
+                             _avgImgSize.Height * relF)
+                  .ToSize();
+        }
+
+        // Whole percentage that brings the average width closest to the given one. The average
+        // width must not be zero.
+        private decimal GetPercentForWidth(int width) {
+            return Math.Round(width * 100m / _avgImgSize.Width);
         }
 
         private void bOK_Click(object sender, EventArgs e) {
@@ -94,6 +110,45 @@
             }
         }
 
+        private void SetupTargetWidthMenu() {
+            // Without an average width there is nothing to scale, so the label stays plain text.
+            if (_avgImgSize.Width <= 0) return;
+
+            var menu = new ContextMenuStrip();
+            foreach (int width in TargetImgWidths) {
+                var percent = GetPercentForWidth(width);
+                var size = ScaleAvgImgSize(percent);
+                var item = new ToolStripMenuItem(
+                    string.Format("{0} px: {1}% ({2}x{3})", width, percent, size.Width, size.Height));
+                item.Tag = percent;
+                // The spin box throws on values outside its range.
+                item.Enabled = percent >= numImgRelSize.Minimum && percent <= numImgRelSize.Maximum;
+                item.Click += this.targetWidthItem_Click;
+                menu.Items.Add(item);
+            }
+
+            var tip = new ToolTip();
+            tip.SetToolTip(lbAvgImgSize, LanguageManaging.Eng(
+                "Clique para escolher uma largura média", "Click to choose an average width"));
+            lbAvgImgSize.Cursor = Cursors.Hand;
+            lbAvgImgSize.Click += (s, e) => {
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = (decimal)item.Tag == numImgRelSize.Value;
+                menu.Show(lbAvgImgSize, new Point(0, lbAvgImgSize.Height));
+            };
+
+            this.Disposed += (s, e) => {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        private void targetWidthItem_Click(object sender, EventArgs e) {
+            numImgRelSize.Value = (decimal)((ToolStripMenuItem)sender).Tag;
+            // An unchanged value raises no event, so the label is refreshed here in any case.
+            this.updateAvgImgSize(sender, e);
+        }
+
         public DocControl PrimaryDocumentation => this.docControlOpts;
         public IEnumerable<DocControl> GetDocumentations() {
             yield return this.PrimaryDocumentation;
